The component search closes itself as soon as one sub-component has been added. Someone building a stock item from several parts has to reopen the search and type again for every part, which is slow and loses their place in the results.

Let the user choose to stay on the search after an add, so they can pick several components in one visit. They should be able to see how many have been added so far and leave when they are done. The choice starts off on every visit, and without it the search closes after the first add as it does today.

The need comes from the end of the add flow. SubComponentQuantityChanged receives the StockFullDTO once the quantity popup reports a change, drops its subscription to SubComponentChangedEvent, publishes the item as SubComponentAddedEvent and then calls GoBack. That last call is unconditional, so one confirmed quantity always ends the visit, whatever the user intends to do next.

For a stock item with one part that is the right ending. For one with five parts it means five trips: open the search, find the part, confirm the quantity, get thrown out, start over. OnNavigatedToView runs QuickFilter on every arrival, and its comment says that sets page 1 and searches again, so the place in the list is lost too. Nothing in the handler requires the departure; it is simply the only outcome it has.

I want the departure to depend on a choice the user makes on this screen. A boolean, KeepOpenAfterAdd, fits that: the view can bind a check box to it, and the handler asks it before calling GoBack. It starts false, so anyone who never touches it gets the present sequence of unsubscribe, publish and go back.

The alternative I consider is collecting the picks and publishing them together on leaving. I reject it because it changes when the rest of the program hears about a component, and a user who leaves some other way would lose everything collected. Publishing each item at the moment it is confirmed keeps the event's meaning: one SubComponentAddedEvent per component, straight after its quantity is accepted.

Staying open raises the question of how the user leaves. The screen probably has some general way back already, but relying on that makes a finished job feel like a cancelled one. So I add a FinishCommand next to OkCommand, built like it from a DelegateCommand with a can-execute check. It is enabled only when AddedCount is above zero, because before the first add there is nothing to finish.

The count also answers a second need. Today the closing screen is itself the confirmation that the add worked. Once the search stays put, the user sees the same list after confirming as before, and could well add the same part again out of doubt. AddedCount gives the view a number to show. Its setter is private, so only this class moves it, and it raises the property change and refreshes FinishCommand together, so the number and the button cannot drift apart.

With two components the difference looks like this. Under the present lines, confirming the first publishes it and GoBack runs at once; the second needs a new visit. With the option set, confirming the first publishes it, AddedCount goes from 0 to 1, FinishCommand becomes available and the search remains. Confirming the second publishes that one and takes the count to 2. GoBack then runs once, when the user finishes.

With the option left alone, confirming one component publishes it, moves AddedCount to 1 and calls GoBack. The count changes in this case too, which I accept: it is a true statement about the visit, and a separate branch to avoid it would buy nothing. I increment after Publish, so a component is counted only once it has been handed on without an exception.

The option is read when the quantity is confirmed, not when the item is picked. If a user adds three parts with it set, then clears it and adds a fourth, the fourth add closes the search. That matches what the check box says at that moment, and it gives a second natural way to say that this is the last one.

The subscription needs care. The handler unsubscribes before it publishes, which still suits several adds as long as each new pick subscribes again, and EnterQuantity, the path both double-click and OK take, does that. What is new is leaving through Finish after a popup was opened and then dismissed without a change. A subscription from that pick could still be in place, and a later change event meant for another screen would then be handled here, published as an add and followed by a GoBack. Finish therefore unsubscribes before it goes back.

State must not leak between visits. The class is exported without a creation policy in its constructor or commands, and the container probably hands out one shared instance, so a count of 2 or a ticked option could reappear next time. OnNavigatedToView is the place to reset both, after the base call and before QuickFilter starts the first search. Going through the properties means bound controls hear about the reset. Starting with the option off each time is also the predictable choice, since a remembered setting would make a later single add appear not to close.

I leave the search text, results and selection untouched after an add. Clearing them is tempting as a fresh start, but parts for one item are often found by the same search, and the point is to keep the user's place. It does mean the same row can be added twice in a row. I do not block that, because whether a repeat is a mistake or a top-up is for the receiver of SubComponentAddedEvent to decide.

That receiver is the one thing outside this class that still has to be checked. It must go on listening after the first SubComponentAddedEvent; if it drops its own subscription on receipt, as this class does with the change event, later adds in the same visit would go nowhere. The view also needs a check box, the count and a button bound to the new members. The catalogue tests cast the screen from IAddSubComponentViewModel to AddSubcompentViewModel, so public members on the concrete class are reachable there and the interface can stay as it is.

A test should pin down both endings. With the option off, one confirmed quantity publishes one event and leaves the view. With it on, two confirmed quantities publish two events, the view stays, AddedCount reads 2, and FinishCommand goes from disabled to enabled after the first and navigates back when executed. Two more cases are worth having: navigating to the view again shows the option off and the count at 0, and a change event raised after Finish, following a dismissed popup, publishes nothing.

@@ -5,7 +5,9 @@
  * DispatchSearchRequest sends the filter as a SearchStockRequest. Double-click and OK both reach
  * EnterQuantity, which loads the full stock record, sets its quantity to 1 and opens
  * EditSubCompentView in PopupRegion. When that popup raises SubComponentChangedEvent, the handler
- * unsubscribes, republishes the item as SubComponentAddedEvent and navigates back.
+ * unsubscribes, republishes the item as SubComponentAddedEvent and navigates back. With
+ * KeepOpenAfterAdd set it stays on the search instead, so several components can be added in one
+ * visit; AddedCount counts them and FinishCommand navigates back.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
@@ -33,6 +35,13 @@
         /// that state.
         /// </summary>
         private readonly DelegateCommand _okCommand;
+        /// <summary>
+        /// Finish is enabled once a component has been added in this visit, and the AddedCount
+        /// setter refreshes that state.
+        /// </summary>
+        private readonly DelegateCommand _finishCommand;
+        private bool _keepOpenAfterAdd;
+        private int _addedCount;
 
         [ImportingConstructor]
         public AddSubcompentViewModel()
@@ -43,6 +52,7 @@
             // through the CanOk guard in Ok.
             _doubleClickAddComponentCommand = new DelegateCommand(EnterQuantity);
             _okCommand = new DelegateCommand(Ok, CanOk);
+            _finishCommand = new DelegateCommand(Finish, CanFinish);
         }
 
         public override string Title
@@ -82,6 +92,49 @@
         public System.Windows.Input.ICommand OkCommand
         {
             get { return _okCommand; }
+        }
+
+        /// <summary>
+        /// Leaves the search after components were added with KeepOpenAfterAdd set.
+        /// </summary>
+        public System.Windows.Input.ICommand FinishCommand
+        {
+            get { return _finishCommand; }
+        }
+
+        /// <summary>
+        /// When set, the search stays open after a component was added, so that the next one can be
+        /// picked from the same results. When not set, the first add navigates back.
+        /// </summary>
+        public bool KeepOpenAfterAdd
+        {
+            get { return _keepOpenAfterAdd; }
+            set
+            {
+                if (_keepOpenAfterAdd != value)
+                {
+                    _keepOpenAfterAdd = value;
+                    RaisePropertyChanged(() => KeepOpenAfterAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of components added since the view was navigated to. It shows the user that an
+        /// add went through when the search stays open.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return _addedCount; }
+            private set
+            {
+                if (_addedCount != value)
+                {
+                    _addedCount = value;
+                    RaisePropertyChanged(() => AddedCount);
+                    _finishCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private void QuickFilter()
@@ -139,6 +192,10 @@
         public override void OnNavigatedToView(NavigationContext navigationContext, System.Action callback)
         {
             base.OnNavigatedToView(navigationContext, callback);
+            // Every visit starts with the option off and nothing counted, whatever the previous
+            // visit left behind.
+            KeepOpenAfterAdd = false;
+            AddedCount = 0;
             // This runs after the base call so that the sub-component flags and page 1 are set on
             // the filter as navigation leaves it, and then a search runs.
             QuickFilter();
@@ -184,10 +241,33 @@
         private void SubComponentQuantityChanged(StockFullDTO changedSubComponent)
         {
             // Unsubscribing before publishing means a later change event from the popup no longer
-            // reaches this view model. GoBack then leaves the search view once the item has been
-            // handed on.
+            // reaches this view model; EnterQuantity subscribes again for the next pick.
             EventAggregator.GetEvent<SubComponentChangedEvent>().Unsubscribe(SubComponentQuantityChanged);
             EventAggregator.GetEvent<SubComponentAddedEvent>().Publish(changedSubComponent);
+            AddedCount++;
+            // Once the item has been handed on, the search view is left unless the user chose to
+            // go on adding. Text, results and selection then stay as they are.
+            if (!KeepOpenAfterAdd)
+            {
+                GoBack();
+            }
+        }
+
+        private bool CanFinish()
+        {
+            return AddedCount > 0;
+        }
+
+        private void Finish()
+        {
+            // Guards direct calls made before anything was added, in the same way as Ok.
+            if (!CanFinish())
+            {
+                throw new System.InvalidOperationException();
+            }
+            // A popup that was dismissed without a change leaves its subscription in place, so it
+            // is removed here before the view is left.
+            EventAggregator.GetEvent<SubComponentChangedEvent>().Unsubscribe(SubComponentQuantityChanged);
             GoBack();
         }
 	}
